The return tests are hard to read and to extend. The sample return is packed into a few very long lines that write the branch out three times and work out each product line's amounts by hand. The search by identificador plus consecutivo is spelled out separately in each test, and each test repeats its element id as a bare number that has to match everywhere. Please remove this repetition so each value is stated once and the sample return can be read at a glance. Saved data and every existing check must stay exactly as they are.

The sample return is built in one object initializer spread over four very wide lines. Scalar fields, two branch objects and two complete product lines all sit together, so finding one field means scanning sideways. The branch with idSucursal 52 is written three times: once for UsuarioLoginCache.sucursalActual, once for sucursal and once for sucursalOrigen. All three have to agree for the fixture to describe a single branch, yet nothing ties them together.

The product lines have a subtler form of the same problem. For 5201 the literals are cantidad 3, cantidadDevolver 2, precio 50, importe 100 and total 100. The 100 is 2 times 50, not 3 times 50, and a reader has to work that out. Anyone who changes the returned quantity must also remember two derived numbers, and a slip would leave a fixture that contradicts itself without any compile error.

The tests repeat themselves too. Both build a DevolucionDTO from identificador and consecutivo of the saved return, one through a local named dto and the other inline in the last assertion. The element ids 520001 and 520002 are typed again for each repository call that takes an element id. If one copy were mistyped in the assertion that expects existeDevolucion to be false, that assertion could pass for the wrong reason, because an id that was never saved would not be found under any element kind.

I move the repeated pieces into three small private static helpers. sucursalPrueba returns a new Sucursal with id 52, linea builds a product line from the id and two quantities, and porConsecutivo builds the search DTO from a saved return. The initializer then fits one field per line, with the two product lines reduced to their meaningful numbers. The unit price lives once inside linea, which is enough because both lines use 50.

The values come out the same. linea(5201, 3, 2) computes importe as 2 times 50, so importe and total are both 100, with cantidad 3 and precio 50 as before. linea(5202, 1, 1) gives importe and total 50. The order in the list is still 5201 and then 5202, which matters because the first test compares the descriptions as RODILLO followed by CHAROLA. I keep monto as the literal 150 rather than summing the lines: an explicit total is an independent statement of what the return is worth, and a sum would also depend on the numeric types of total and monto lining up.

sucursalPrueba deliberately creates an object on each call rather than handing out one shared instance. Today the cache, sucursal and sucursalOrigen each hold a distinct object. If the repository ever changed one of them while saving, a shared instance would let that leak into the others and into later tests. Three calls keep the present separation and still state the id once.

For the search I considered a helper that also runs buscar and returns the loaded entity. I prefer one that only builds the DTO. The call to repositorio.buscar stays in the test body, where a reader sees which repository method is being exercised, and it sits naturally beside the lookup by folio, which builds its own DTO and is used only once. For the first test, the filter still carries exactly the identificador and consecutivo that the saved object holds, so leida comes from the same query.

For the ids, a local constant in each test is enough. idElemento is 520001 in the first and idVenta is 520002 in the second, and they feed both the save and the later queries. I make them int constants, so they convert wherever the bare literals do now, including to the long parameter of nueva. Reading the id back from the saved object would be another option, but then the queries would rely on whatever that object holds after guardar, and a fixed number is the stricter expectation. The two tests keep different ids, so their rows remain apart.

No assertion is dropped or loosened. The existence check still expects true for DEVOLUCION and false for VENTA with one and the same id. The quantity check still expects 2.0 for product 5201, which tells cantidadDevolver apart from cantidad 3, and the query after cancelling still expects null. The final read still expects CANCELADO as the financial status. These checks already pin down what the fixture must produce, so a mistake in linea's quantities or in the search filter would most likely surface in them, and no extra test is needed for the helpers.

@@ -35,46 +35,77 @@
         {
             Db.esperarNuevoId();
             // Shared static state, assigned on every call before saving.
-            UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 52 };
-            var devolucion = new Devolucion { elemento = elemento, idElemento = idElemento, fechaElemento = DateTime.Today, monto = 150, sucursal = new Sucursal { idSucursal = 52 }, sucursalOrigen = new Sucursal { idSucursal = 52 },
-                atiende = "CAJA", motivo = "NO SIRVE", estatusFinanciero = EstatusMovimientoFinanciero.ACTIVO, usuarioCreacion = "TEST", fechaCreacion = DateTime.Now,
-                productosDevolucion = new List<ProductoDevolucion> { new ProductoDevolucion { idProducto = 5201, cantidad = 3, cantidadDevolver = 2, precio = 50, importe = 100, total = 100 },
-                                                                     new ProductoDevolucion { idProducto = 5202, cantidad = 1, cantidadDevolver = 1, precio = 50, importe = 50, total = 50 } } };
+            UsuarioLoginCache.sucursalActual = sucursalPrueba();
+            var devolucion = new Devolucion
+            {
+                elemento = elemento,
+                idElemento = idElemento,
+                fechaElemento = DateTime.Today,
+                monto = 150,
+                sucursal = sucursalPrueba(),
+                sucursalOrigen = sucursalPrueba(),
+                atiende = "CAJA",
+                motivo = "NO SIRVE",
+                estatusFinanciero = EstatusMovimientoFinanciero.ACTIVO,
+                usuarioCreacion = "TEST",
+                fechaCreacion = DateTime.Now,
+                productosDevolucion = new List<ProductoDevolucion> { linea(5201, 3, 2), linea(5202, 1, 1) }
+            };
             return repositorio.guardar(devolucion, TipoConexion.Local) == null ? null : devolucion;
+        }
+
+        // A new object on every call, so the cache and the return never share an instance.
+        private static Sucursal sucursalPrueba()
+        {
+            return new Sucursal { idSucursal = 52 };
+        }
+
+        // importe and total cover only the returned units, not the whole cantidad.
+        private static ProductoDevolucion linea(int idProducto, int cantidad, int cantidadDevolver)
+        {
+            const int precio = 50;
+            var importe = cantidadDevolver * precio;
+            return new ProductoDevolucion { idProducto = idProducto, cantidad = cantidad, cantidadDevolver = cantidadDevolver, precio = precio, importe = importe, total = importe };
+        }
+
+        private static DevolucionDTO porConsecutivo(Devolucion devolucion)
+        {
+            return new DevolucionDTO { identificador = devolucion.identificador, consecutivo = devolucion.consecutivo };
         }
 
         [Fact]
         public void devolucionSeGuardaConSusProductosYSeBuscaPorConsecutivoOFolio()
         {
-            var devolucion = nueva(520001, ElementoDevolucion.DEVOLUCION);
-            var dto = new DevolucionDTO { identificador = devolucion.identificador, consecutivo = devolucion.consecutivo };
-            var leida = repositorio.buscar(dto, TipoConexion.Local);
+            const int idElemento = 520001;
+            var devolucion = nueva(idElemento, ElementoDevolucion.DEVOLUCION);
+            var leida = repositorio.buscar(porConsecutivo(devolucion), TipoConexion.Local);
             Assert.Equal("NO SIRVE", leida.motivo);
             // Descriptions come from the producto rows, in the order the lines were saved.
             Assert.Equal(new[] { "RODILLO", "CHAROLA" }, leida.productosDevolucion.Select(x => x.descripcion));
             Assert.Equal(leida.idDevolucion, repositorio.buscar(new DevolucionDTO { folio = devolucion.folio }, TipoConexion.Local).idDevolucion);
-            Assert.True(repositorio.existeDevolucion(ElementoDevolucion.DEVOLUCION, 520001, TipoConexion.Local));
+            Assert.True(repositorio.existeDevolucion(ElementoDevolucion.DEVOLUCION, idElemento, TipoConexion.Local));
             // Existence depends on both the element kind and the id, so the same id under VENTA is
             // not found.
-            Assert.False(repositorio.existeDevolucion(ElementoDevolucion.VENTA, 520001, TipoConexion.Local));
+            Assert.False(repositorio.existeDevolucion(ElementoDevolucion.VENTA, idElemento, TipoConexion.Local));
         }
 
         [Fact]
         public void ventaTomaSuPropioConsecutivoYCancelarQuitaLoDevuelto()
         {
-            var devolucion = nueva(520002, ElementoDevolucion.VENTA);
+            const int idVenta = 520002;
+            var devolucion = nueva(idVenta, ElementoDevolucion.VENTA);
             // A VENTA return receives its own consecutivoElemento.
             Assert.True(devolucion.consecutivoElemento > 0);
             // The result is a DataTable. For product 5201 it holds cantidadDevolver, which is 2,
             // not cantidad 3.
-            Assert.Equal(2.0, repositorio.cantidadDevueltaProducto(ElementoDevolucion.VENTA, 520002, TipoConexion.Local).Select("idProducto=5201")[0]["cantidadDevueltaProducto"]);
+            Assert.Equal(2.0, repositorio.cantidadDevueltaProducto(ElementoDevolucion.VENTA, idVenta, TipoConexion.Local).Select("idProducto=5201")[0]["cantidadDevueltaProducto"]);
 
             devolucion.estatus = EstatusVentas.CANCELADA;
             devolucion.usuarioCancelacion = "JEFE";
             devolucion.fechaCancelacion = DateTime.Now;
             Assert.Equal(EstatusVentas.CANCELADA, repositorio.cancelar(devolucion, TipoConexion.Local).estatus);
             // After cancelling, the count query yields null rather than an empty table.
-            Assert.Null(repositorio.cantidadDevueltaProducto(ElementoDevolucion.VENTA, 520002, TipoConexion.Local));
+            Assert.Null(repositorio.cantidadDevueltaProducto(ElementoDevolucion.VENTA, idVenta, TipoConexion.Local));
 
             devolucion.estatusFinanciero = EstatusMovimientoFinanciero.CANCELADO;
             devolucion.usuarioModificacion = "JEFE";
@@ -82,7 +113,7 @@
             // The financial status changes separately from estatus and is confirmed by reading the
             // return again.
             Assert.Equal(devolucion.idDevolucion, repositorio.cambiarEstatusFinanciero(devolucion, TipoConexion.Local));
-            Assert.Equal(EstatusMovimientoFinanciero.CANCELADO, repositorio.buscar(new DevolucionDTO { identificador = devolucion.identificador, consecutivo = devolucion.consecutivo }, TipoConexion.Local).estatusFinanciero);
+            Assert.Equal(EstatusMovimientoFinanciero.CANCELADO, repositorio.buscar(porConsecutivo(devolucion), TipoConexion.Local).estatusFinanciero);
         }
     }
 }
